Uploading a match's recorded data gives up after a single failed send. A dropped connection or a brief server error at that moment loses the match's upload, even though the data is ready to go. Failures that are likely to pass should get a few more tries, spaced a short time apart, before the upload is reported as failed. Refusals and timeouts should still be reported straight away.

UploadStream makes one attempt. Whatever is thrown ends up in a single catch of Exception, which calls ReportFauiler with UploadError, and the method is over. That treats a connection reset in the same way as a server that refuses the request for good. The session monitor calls Uploader.UploadMatch(matchInfo) as a plain statement and takes nothing back, so nothing at that point can notice the loss and start again. If a second try is to happen, it has to come from here.

The byte array is already compressed when UploadStream receives it, so this is the cheapest place to repeat the work: the same bytes can go to the same url without serializing the match again. Repeating the whole sequence from the request for a target would also cover a target that has gone stale, but it would repeat steps that have already succeeded. Sending the same body with PUT again should be harmless, since PUT is meant to replace the content rather than add to it. I give UploadStream an attempt number that defaults to 1, so a call with two arguments keeps compiling, and the method calls itself with the next number after a pause. With three attempts in total the nesting stays shallow.

Not every WebException deserves another try. If the server answered, I retry only for status 500 and above, because a 4xx answer will most likely be the same five seconds later. If there was no answer, I retry for failed name resolution, failed connects, failed sends or receives, and closed connections. A timeout is left out on purpose: that request has already used up its full limit, and waiting it out three times could hold the background work for very long. Exceptions of any other type keep going directly to UploadError.

Take a server that answers 503 and then accepts the next request. Today the 503 raises a WebException, UploadError is reported and the data is never sent. With the new behaviour the first failure leads to a pause of 5000 ms, the second attempt succeeds and nothing is reported. If all three attempts get 503, UploadError is reported once, after about ten seconds of pauses. A 403 gives one attempt and one UploadError, both now and afterwards.

The error response also needs care. If it stays open it can keep a connection to the same host occupied, and the next attempt might then wait for a free one, so I dispose it while classifying the failure. For the same reason that check comes before the attempt count, so the last response is released too. The pause blocks its thread, which is acceptable for work that runs on the thread pool. The summary at the top of the source has to mention the repeated PUT, as a failure is no longer always reported at once. A test against a local listener should pin down the number of requests for 503 followed by 200, for constant 503 and for 403.

@@ -4,7 +4,8 @@
  * UploadMatch starts the work on the thread pool and handles errors, RequestTargetAndUpload
  * performs the request, DoUploadMatchInfo serializes and compresses, and UploadStream sends the
  * bytes. Failures at each stage are caught and passed to ReportFauiler with a stage-specific error
- * type instead of reaching the caller.
+ * type instead of reaching the caller. A PUT that fails for a reason likely to pass is tried again
+ * a few times before it is reported.
  */
 using Ionic.Zlib;
 using Newtonsoft.Json;
@@ -32,6 +33,12 @@
         /// id and the client version.
         /// </summary>
         private const string kHardwareBaseUrl = "https://api.hwstats.example/users/Hardware/events?percentage={0}&muid={1}&gameid={2}&version={3}";
+
+        /// <summary>
+        /// Total number of tries for one PUT, and the pause between two tries in milliseconds.
+        /// </summary>
+        private const int kMaxUploadAttempts = 3;
+        private const int kUploadRetryDelayMs = 5000;
         #endregion
         public static void UploadMatch(MatchInfo matchInfo)
         {
@@ -133,7 +140,7 @@
             }
         }
 
-        private static void UploadStream(string url, byte[] compress)
+        private static void UploadStream(string url, byte[] compress, int attempt = 1)
         {
             try
             {
@@ -157,10 +164,39 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                if (IsTransientFailure(ex) && attempt < kMaxUploadAttempts)
+                {
+                    Task.Delay(kUploadRetryDelayMs).Wait();
+                    UploadStream(url, compress, attempt + 1);
+                }
+                else
+                {
+                    ReportFauiler(ReportErrorType.UploadError);
+                }
+            }
             catch (Exception)
             {
                 ReportFauiler(ReportErrorType.UploadError);
             }
+        }
+
+        private static bool IsTransientFailure(WebException error)
+        {
+            // Disposing the error response frees its connection for the next attempt.
+            using (var response = error.Response as HttpWebResponse)
+            {
+                if (response != null)
+                    return response.StatusCode >= HttpStatusCode.InternalServerError;
+            }
+            // A timeout is left out: that request has already waited for its full limit.
+            return error.Status == WebExceptionStatus.NameResolutionFailure
+                || error.Status == WebExceptionStatus.ConnectFailure
+                || error.Status == WebExceptionStatus.SendFailure
+                || error.Status == WebExceptionStatus.ReceiveFailure
+                || error.Status == WebExceptionStatus.ConnectionClosed
+                || error.Status == WebExceptionStatus.KeepAliveFailure;
         }
 
         private static byte[] CompressString(string json)
